Loading a parameter file assigns each line to the table rows purely by position. If someone hand-edits the file and leaves a blank line, reorders entries, or removes or adds one, every later value lands on the wrong parameter or the load fails with an index error. Please add an opt-in way to load the file so that each value is assigned by its parameter name instead of by line order. In that mode, rows the file does not mention should keep their current value. The existing positional behaviour must stay the default so current callers are unaffected.

ReadCsvToDataGridView reads the whole file, splits it on "\r\n" or "\n" with RemoveEmptyEntries, and walks every row of every table from index 1 upward. A single counter j moves through the lines. For each row it splits values[j] on " = " and writes trimMessage[1] into column 4. The line's own name, trimMessage[0], is never checked, so the mapping depends entirely on order. The existing comments already admit the weak spots: dropped blank lines break the one-to-one alignment, and a line without " = " has no trimMessage[1].

This matters because WriteCSV writes "name = value" lines and emits an empty line for every row whose column 1 is empty. The file is also plain text that people will probably open and edit. A concrete case is a file reading "A = 1", an empty line, then "B = 2", loaded into a table whose rows are named A, an empty name, and B. Under the present lines values becomes ["A = 1", "B = 2"]. Row A gets "1", the unnamed row gets "2", and row B reads values[2], which throws IndexOutOfRangeException. With matching by name, row A gets "1" and row B gets "2". The unnamed row is left alone because it has no name to look up.

The written format already carries the information needed to do this correctly. Every line starts with the same column 1 text that identifies the row. I want an option that builds a lookup from name to value once and then assigns each row by its own column 1 text. WriteCSV takes the name from column 1 and the value from column 4 of Datas[0], and the reader writes into column 4 of the other tables. So the tables probably share that layout, with column 1 as the name. I still have to confirm that against the form that builds Datas.

The option is a trailing bool parameter, matchByName, defaulting to false. The caller only does Report.ReadCsvToDataGridView(Datas, openFile.FileName) and never changes this, so it keeps compiling and keeps getting exactly the positional result it gets today. I considered making name matching the only behaviour. But a file with duplicate names, or tables whose column 1 differs from what was written, would then load differently with no way back. An opt-in flag avoids that risk. A separate method would duplicate the file reading and the null-on-missing-file handling, so I prefer a branch inside the existing method after the lines are read.

In name mode each line is split on " = " with a count of 2. A value that itself contains " = " then stays whole instead of being cut, which is also safer than the positional split. Lines that do not contain " = " at all are skipped rather than crashing. The name part is trimmed, and so is the row's column 1 text. A hand-edited line such as "A  = 1" still matches, while names written by WriteCSV, which have no padding, compare the same either way. The value is not trimmed, so an entry round-trips as written, which is what the positional path does too. Empty names are never entered into the lookup. Rows whose trimmed name is empty are skipped, so blank separator rows cannot pick up a stray value.

If the same name appears on more than one line, I keep the first occurrence and ignore later ones. That rule is simple to state and test. In a file written by WriteCSV, duplicates can only come from duplicate names in Datas[0]. Whatever rule I choose, a test should fix it so it does not drift later.

Rows the file does not mention keep their current column 4 value rather than being cleared. That follows the request and makes partial files useful: a file holding only the parameters someone cares about updates those and leaves the rest as they are. Name mode still starts at table index 1, like the positional loop, so it writes into the same tables and table 0 stays untouched. It returns DT_Parameter the same way. The missing-file branch still returns null in both modes, because the new branch sits inside the File.Exists block.

The comments need care. The comment about dropped blank lines misaligning rows is now true only of the default mode, so I reword it to say that. The comment before the positional loop should say this is the default positional path. The comment about every line needing " = " is also positional-only, and it should point readers to the name option. The doc comment gains a param entry for matchByName. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

WriteCSV does not change. The stored format stays "name = value" per line with blank lines for unnamed rows, so existing saved files load exactly as before in the default mode and now load robustly in name mode.

Tests should pin down several cases. A file written by WriteCSV and read back gives identical column 4 values in both modes. The A, blank, B example throws in positional mode and assigns "1" and "2" in name mode. Reordered lines land on the right rows. A row absent from the file keeps its prior value. A line without " = " is ignored in name mode. The first of two duplicate names wins. A value containing " = " comes back intact. A nonexistent file returns null either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -56,24 +57,58 @@
         /// <summary>
         /// 將CSV檔讀入Table
         /// </summary>
-        public DataTable[] ReadCsvToDataGridView(DataTable[] DT_Parameter, string FileName)
+        /// <param name="matchByName">true 時依參數名稱(第1欄)對應各列,而不依檔案中行的順序</param>
+        public DataTable[] ReadCsvToDataGridView(DataTable[] DT_Parameter, string FileName, bool matchByName = false)
         {
             if (File.Exists(FileName))
             {
                 string Filepath = File.ReadAllText(FileName);
-                // Blank lines are dropped, so the file lines and the table rows no longer align
-                // one to one when the file has blank lines. Lines end in "\r\n" or "\n".
+                // Blank lines are dropped, so in the default positional mode the file lines and the
+                // table rows no longer align one to one when the file has blank lines. Lines end in
+                // "\r\n" or "\n".
                 string[] values = Filepath.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 string[] trimMessage = new string[2];
                 int j = 0;
 
-                // Skips the first table; the lines fill the other tables row by row in order.
+                if (matchByName)
+                {
+                    // Name mode: each "name = value" line is looked up by its name, so blank lines,
+                    // reordered lines and lines without " = " do not shift the other values.
+                    Dictionary<string, string> byName = new Dictionary<string, string>();
+                    foreach (string line in values)
+                    {
+                        trimMessage = line.Split(new string[] { " = " }, 2, StringSplitOptions.None);
+                        if (trimMessage.Length < 2)
+                            continue;
+                        string name = trimMessage[0].Trim();
+                        // The first line with a given name wins.
+                        if (name.Length > 0 && !byName.ContainsKey(name))
+                            byName.Add(name, trimMessage[1]);
+                    }
+
+                    // Skips the first table as the positional mode does; rows whose name is empty
+                    // or not in the file keep their current value.
+                    for (int i = 1; i < DT_Parameter.Length; i++)
+                    {
+                        for (int k = 0; k < DT_Parameter[i].Rows.Count; k++)
+                        {
+                            string rowName = DT_Parameter[i].Rows[k][1].ToString().Trim();
+                            string value;
+                            if (rowName.Length > 0 && byName.TryGetValue(rowName, out value))
+                                DT_Parameter[i].Rows[k][4] = value;
+                        }
+                    }
+                    return DT_Parameter;
+                }
+
+                // Default positional mode: skips the first table; the lines fill the other tables
+                // row by row in order.
                 for (int i = 1; i < DT_Parameter.Length; i++)
                 {
                     for (int k = 0; k < DT_Parameter[i].Rows.Count; k++)
                     {
-                        // Each line must hold " = ", or trimMessage[1] does not exist. An empty value
-                        // reads back as "".
+                        // Each line must hold " = ", or trimMessage[1] does not exist (matchByName skips
+                        // such lines instead). An empty value reads back as "".
                         trimMessage = values[j].Split(new string[] { " = " }, StringSplitOptions.None);
                         DT_Parameter[i].Rows[k][4] = trimMessage[1];
                         j++;
